Adding a requirement, document or link mapping whose ReqIF ID is already present throws, but the rejected mapping still ends up in the matching public list. The list then holds an entry that lookup by ID never returns. Order and lookup are also kept by hand, separately for each of the three kinds.

A rejected mapping should leave the object exactly as it was, and the two views of each kind should be unable to drift apart. Exceptions, order and lookup results stay the same. The public lists need only remain read-only lists, not any particular concrete type.

Each kind of mapping lives in two private fields: a List that remembers the order of adding and a Dictionary keyed by the ID of the ReqIF type. The public properties hand out the list, while the GetMapping overloads read the dictionary. The two are meant to describe the same set, but nothing enforces that. It holds only as long as every method that touches one field also touches the other, and does so in a safe order.

The order today is not safe. AddMapping appends to the list first and calls Dictionary.Add second. Dictionary.Add is the step that can refuse, and when it does, the list has already grown. The comment in the requirement overload admits this: the two collections then disagree. The document and link overloads have the same two statements in the same order, so they share the fault without the comment.

Take a mapping A whose type ID is "st-1", followed by a different mapping B with the same ID. Under the present lines the second call throws ArgumentException, yet RequirementTypes now has a Count of 2 and holds A and B, while a lookup for "st-1" returns A. B can be enumerated but never found. Under the new lines the same call throws the same exception, Count is 1, the list holds only A, and the lookup still returns A.

A duplicate is not the only way in. If a mapping's type has a null ID, Dictionary.Add throws ArgumentNullException, again after the list has accepted the mapping. If newMapping itself is null, the list takes the null and the read of ReqIFType then throws NullReferenceException. With the new order the key is read and indexed before anything else happens, so in each of these cases the same exception type surfaces and the list is untouched.

This matters because the list is the side meant for saving, as the field comment says. A caller that survives the exception and carries on would probably write the refused mapping out next to the accepted one, and the resulting file would then hold two entries for one ReqIF ID. I have not established that any caller does this, but the object should not offer the possibility.

The smallest remedy is to swap the two statements in each overload. That repairs the symptom, but it leaves three pairs of fields and three copies of a rule that a later change can easily break again. Removing or replacing a mapping, for instance, would need the same care in three places. I would rather have one place that owns both halves and exposes no way to change only one of them.

So I put the pair into a private nested generic class, CTTMappingCollection, with one instance per kind. Its list and dictionary are private to it, and Add is the only member that changes them. Inside Add the index goes first because it is the step that can refuse. The remaining step, appending to the list, has no reason to fail short of running out of memory.

The three mapping types are separate classes, and I do not want to invent a shared interface for them just to reach ReqIFType.ID. The collection therefore takes a small function that yields the ID, and each field initializer supplies it as a lambda. The expression is the one the AddMapping overloads use now, so the keys are computed from the same property as before.

Dropping the list and keeping only the dictionary would also remove the disagreement, but Dictionary does not promise any enumeration order. The order of adding decides how mappings are written, so relying on what a dictionary happens to do would put saved files at risk. Checking ContainsKey and throwing by hand is no better, since it would mean inventing message text where the framework's own exception already serves.

The collection implements IReadOnlyList, which lets the public properties keep their declared types and their bodies. It needs Count, an indexer and the two GetEnumerator methods, all of which forward to the inner list. The fields keep their names, so code in the class that walks them with foreach keeps working in the same order. Callers elsewhere pass DocumentTypes, RequirementTypes and LinkTypes on when a mapping is stored in the database, and they compile against the same declared type.

One difference is observable in principle: the object behind those properties is no longer a List. Anything that casts the property back to List would now fail. That cast was never promised by an IReadOnlyList property, and it would have allowed the very drift I want to rule out. I still want to check that nobody does it, though it is unlikely.

Lookups move to Find, which wraps TryGetValue and returns null when the ID is unknown. The requirement and document overloads still read the ID from their argument first, so a null argument still throws. The link overload keeps its own null test and yields null for a null relation type. An unknown ID such as "st-9" gives null today and gives null afterwards. The class constraint on the type parameter is there because null is the promised answer for a miss.

Two comments become false and have to follow. The one above the requirement field says each kind is held twice, and the one in the requirement AddMapping describes the disagreement. Both need to state the new arrangement instead. I write System.Func and the non-generic enumerator types with their full names, which needs no new import and avoids any clash with names from the other namespaces.

A test should add two mappings with distinct IDs, then a third that repeats the first ID, and assert three things for each kind: the call throws ArgumentException, the public list still holds exactly the first two in their order, and looking up the repeated ID returns the first mapping. A second case with a null type ID should show that the list stays empty after the throw. A third should confirm that an unknown ID still gives null, so the move to Find is pinned as well.

@@ -36,13 +36,11 @@
         /// </summary>
         public IReadOnlyList<CTTReqIFRequirementTypeMapping> RequirementTypes => this.requirementMappings;
         /// <summary>
-        /// Each kind of mapping is held twice: the list keeps insertion order for saving, and the
-        /// dictionary gives lookup by ReqIF ID.
-        /// </summary>
-        private readonly List<CTTReqIFRequirementTypeMapping> requirementMappings =
-            new List<CTTReqIFRequirementTypeMapping>();
-        private readonly Dictionary<string, CTTReqIFRequirementTypeMapping> requirementMappingsIndex =
-            new Dictionary<string, CTTReqIFRequirementTypeMapping>();
+        /// Each kind of mapping has one collection, which keeps insertion order for saving and
+        /// gives lookup by ReqIF ID.
+        /// </summary>
+        private readonly CTTMappingCollection<CTTReqIFRequirementTypeMapping> requirementMappings =
+            new CTTMappingCollection<CTTReqIFRequirementTypeMapping>(x => x.ReqIFType.ID);
 
         /// <summary>
         /// The main mapping between the "Document Type" document field and its ReqIF type. This
@@ -55,19 +53,15 @@
         /// All of the individual ReqIF document type mappings.
         /// </summary>
         public IReadOnlyList<CTTReqIFDocumentTypeMapping> DocumentTypes => this.documentMappings;
-        private readonly List<CTTReqIFDocumentTypeMapping> documentMappings =
-            new List<CTTReqIFDocumentTypeMapping>();
-        private readonly Dictionary<string, CTTReqIFDocumentTypeMapping> documentMappingsIndex =
-            new Dictionary<string, CTTReqIFDocumentTypeMapping>();
+        private readonly CTTMappingCollection<CTTReqIFDocumentTypeMapping> documentMappings =
+            new CTTMappingCollection<CTTReqIFDocumentTypeMapping>(x => x.ReqIFType.ID);
 
         /// <summary>
         /// All of the individual ReqIF link type mappings.
         /// </summary>
         public IReadOnlyList<CTTReqIFLinkTypeMapping> LinkTypes => this.linkTypeMappings;
-        private readonly List<CTTReqIFLinkTypeMapping> linkTypeMappings =
-            new List<CTTReqIFLinkTypeMapping>();
-        private readonly Dictionary<string, CTTReqIFLinkTypeMapping> linkTypeMappingsIndex =
-            new Dictionary<string, CTTReqIFLinkTypeMapping>();
+        private readonly CTTMappingCollection<CTTReqIFLinkTypeMapping> linkTypeMappings =
+            new CTTMappingCollection<CTTReqIFLinkTypeMapping>(x => x.ReqIFType.ID);
 
     /// <summary>
     /// Add a new <see cref="CTTReqIFRequirementTypeMapping"/> into our list of mappings.
@@ -75,10 +69,9 @@
     /// <param name="newMapping"></param>
     public void AddMapping(CTTReqIFRequirementTypeMapping newMapping)
         {
-            // Dictionary.Add throws on a duplicate ReqIF ID, but only after the list already holds
-            // the entry, so the two collections then disagree.
+            // A duplicate ReqIF ID throws and leaves the mappings already held as they were. The
+            // same goes for the other kinds of mapping below.
             this.requirementMappings.Add(newMapping);
-            this.requirementMappingsIndex.Add(newMapping.ReqIFType.ID, newMapping);
         }
 
         /// <summary>
@@ -88,7 +81,6 @@
         public void AddMapping(CTTReqIFDocumentTypeMapping newMapping)
         {
             this.documentMappings.Add(newMapping);
-            this.documentMappingsIndex.Add(newMapping.ReqIFType.ID, newMapping);
         }
 
         /// <summary>
@@ -98,7 +90,6 @@
         public void AddMapping(CTTReqIFLinkTypeMapping newMapping)
         {
             this.linkTypeMappings.Add(newMapping);
-            this.linkTypeMappingsIndex.Add(newMapping.ReqIFType.ID, newMapping);
         }
 
         /// <summary>
@@ -126,14 +117,12 @@
         {
             // Returns null when the type has no mapping; a null argument throws, unlike the link
             // lookup below.
-            this.requirementMappingsIndex.TryGetValue(specObjectType.ID, out CTTReqIFRequirementTypeMapping mapping);
-            return mapping;
+            return this.requirementMappings.Find(specObjectType.ID);
         }
 
         public CTTReqIFDocumentTypeMapping GetMapping(CTTReqIFSpecificationType specificationType)
         {
-            this.documentMappingsIndex.TryGetValue(specificationType.ID, out CTTReqIFDocumentTypeMapping mapping);
-            return mapping;
+            return this.documentMappings.Find(specificationType.ID);
         }
 
         public CTTReqIFLinkTypeMapping GetMapping(CTTReqIFSpecRelationType specRelationType)
@@ -142,7 +131,7 @@
             // A null relation type gives null rather than throwing.
             if (specRelationType != null)
             {
-                this.linkTypeMappingsIndex.TryGetValue(specRelationType.ID, out retVal);
+                retVal = this.linkTypeMappings.Find(specRelationType.ID);
             }
             return retVal;
         }
@@ -177,5 +166,71 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// One kind of mapping, kept in the order the mappings were added and indexed by the ID
+        /// of their ReqIF type. Mappings only ever enter through <see cref="Add"/>, so the order
+        /// and the index always describe the same set.
+        /// </summary>
+        /// <typeparam name="TMapping">The kind of mapping held.</typeparam>
+        private sealed class CTTMappingCollection<TMapping> : IReadOnlyList<TMapping>
+            where TMapping : class
+        {
+            private readonly System.Func<TMapping, string> getReqIFID;
+            private readonly List<TMapping> ordered = new List<TMapping>();
+            private readonly Dictionary<string, TMapping> index = new Dictionary<string, TMapping>();
+
+            /// <summary>
+            /// Creates an empty collection.
+            /// </summary>
+            /// <param name="getReqIFID">Gives the ID of the ReqIF type a mapping belongs to.</param>
+            public CTTMappingCollection(System.Func<TMapping, string> getReqIFID)
+            {
+                this.getReqIFID = getReqIFID;
+            }
+
+            /// <summary>
+            /// The number of mappings held.
+            /// </summary>
+            public int Count => this.ordered.Count;
+
+            /// <summary>
+            /// The mapping at the given position, counted in the order of adding.
+            /// </summary>
+            /// <param name="position"></param>
+            public TMapping this[int position] => this.ordered[position];
+
+            /// <summary>
+            /// Adds a mapping at the end. Throws if its ReqIF ID is null or already present, in
+            /// which case the collection is unchanged.
+            /// </summary>
+            /// <param name="mapping"></param>
+            public void Add(TMapping mapping)
+            {
+                // The index has to come first: it is the step that can refuse the mapping, and
+                // nothing may be held by then.
+                this.index.Add(this.getReqIFID(mapping), mapping);
+                this.ordered.Add(mapping);
+            }
+
+            /// <summary>
+            /// Looks up a mapping by the ID of its ReqIF type.
+            /// </summary>
+            /// <param name="reqIFID"></param>
+            /// <returns>The mapping, or null when there is none for that ID.</returns>
+            public TMapping Find(string reqIFID)
+            {
+                this.index.TryGetValue(reqIFID, out TMapping mapping);
+                return mapping;
+            }
+
+            /// <summary>
+            /// Walks the mappings in the order of adding, which is also the order for saving.
+            /// </summary>
+            /// <returns></returns>
+            public IEnumerator<TMapping> GetEnumerator() => this.ordered.GetEnumerator();
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => this.GetEnumerator();
+        }
     }
 }
